The profile section of the tray menu depends on its fixed layout in a fragile way. The refresh routine assumes exactly six fixed items and clears profiles by removing a fixed index, so adding one more item above the name box would silently remove the wrong entries. The Apply and Delete handlers also repeat the same code to turn a clicked item back into its stored profile.

The menu should find the profile section from the items that bound it, not from counts and offsets. The sender-to-profile lookup should exist in one place. Menu contents and order must stay exactly as they are now.

The constructor builds the menu as six fixed items: Show, Hide, a separator, the name box, another separator, and Exit. A comment warns that RefreshMenu depends on that count and those positions. RefreshMenu removes index 4 while the menu has more than 6 items, then inserts each profile at Count - 2. All three numbers only make sense for that exact layout. The second separator is an anonymous `new ToolStripSeparator()`, so the code cannot find it again. It reaches it by arithmetic.

This is where it can break. Suppose a seventh fixed item is added above the name box, for example a "Reload profiles" entry after Hide. The fixed items are then Show, Hide, Reload, separator, name box, separator, Exit. With no profiles the count is 7, which passes the `> 6` test, so index 4 is removed, and that is the name box. Nothing would fail to compile. The menu would just lose its text box on the first refresh.

The profile section already has two natural bounds. The name box is above it and the separator above Exit is below it. profileName is already a field. If I also keep that separator in a field, say profileEnd, RefreshMenu can work between `IndexOf(profileName) + 1` and `IndexOf(profileEnd)`. The removal loop then keeps taking the first slot after the name box while profileEnd sits further down. Each profile is inserted at profileEnd's current index, so the profiles stay in listing order. The constructor comment about counts and positions becomes false, so it has to say what the method really relies on now. The comment before the first RefreshMenu call changes the same way.

I considered keeping the numbers and turning them into named constants. That only gives the magic numbers names. It would still break when a fixed item is added. Tagging profile items and deleting by tag would also work, but it adds a second marker scheme when the two bounding items already mark the section. Anchoring on real item references is the smaller change and it follows the layout.

The second duplication is `profiles.FromGuid((Guid)((ToolStripItem)sender).Tag)`. It appears in both ApplyProfile and DeleteProfile, and the comment explaining the Tag convention sits on only one of them. A small private helper that takes the sender and returns the ScreenProfile puts the cast and that explanation in one spot. Both handlers then read as what they do: apply this profile, or remove this profile and refresh. The helper is private and changes no behaviour. The handlers keep their signatures because the dropdown items are wired to them by name.

A worked example shows the behaviour is unchanged. With two stored profiles the menu has eight items, and profileEnd is at index 6. The current loop removes index 4 twice, because the count goes 8, 7, 6. The new loop sets first to 4 and removes index 4 while profileEnd's index is above 4, which is again twice (6, then 5, then 4). Re-inserting two profiles puts the first at 4 and the second at 5 in both versions, because Count - 2 and profileEnd's index are the same number while Exit stays last. In the constructor's first call, with no profiles, both loops do nothing. Whatever the store holds is then inserted in the same positions as before.

Edge cases are few. RefreshMenu must still run only after profileName and profileEnd are both in the menu. Otherwise IndexOf returns -1 and the insert would be wrong, so the comment before that call keeps the ordering requirement. Deleting a profile from its own dropdown removes the parent item in the same way it does today. The set of items removed is identical, only found differently.

A test should build the form with a known set of stored profiles. It should then check that the fixed items keep their identity and order, and that the profile entries sit between the name box and the Exit separator in listing order. It should do this after the initial build, after a save via Enter in the name box, and after a delete. Another useful check would insert an extra fixed item above the name box and confirm that a refresh leaves it and the name box in place.

@@ -28,6 +28,10 @@
         private List<Form> monitorForms = new List<Form>();
         private ContextMenuStrip menu = new ContextMenuStrip();
         private ToolStripTextBox profileName = new ToolStripTextBox();
+        /// <summary>
+        /// The separator above Exit. Profile entries always sit between profileName and this item.
+        /// </summary>
+        private ToolStripSeparator profileEnd = new ToolStripSeparator();
         private NotifyIcon notifyIcon = new NotifyIcon();
         private ProfileManager profiles = new ProfileManager();
 
@@ -42,22 +46,23 @@
                 monitors.Add(AddRegions(form, screen));
                 monitorForms.Add(form);
             }
-            // Six fixed items in this order: Show, Hide, separator, name box, separator, Exit.
-            // RefreshMenu depends on that count and on those positions.
+            // Fixed items in this order: Show, Hide, separator, name box, separator, Exit.
+            // RefreshMenu keeps the profile entries between the name box and profileEnd, wherever
+            // those two stand.
             menu.Items.Add("Show regions", null, delegate { Show(); });
             menu.Items.Add("Hide regions", null, delegate { Hide(); });
             menu.Items.Add(new ToolStripSeparator());
             profileName.ToolTipText = "Name, then Enter to save the layout as a profile";
             profileName.KeyDown += ProfileName_KeyDown;
             menu.Items.Add(profileName);
-            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(profileEnd);
             menu.Items.Add("Exit", null, delegate
             {
                 notifyIcon.Visible = false;
                 Application.Exit();
             });
-            // Must run after the six fixed items exist, because it inserts and removes relative to
-            // them.
+            // Must run after profileName and profileEnd are in the menu, because it inserts and
+            // removes between them.
             RefreshMenu();
             notifyIcon.Icon = SystemIcons.Application;
             notifyIcon.Text = "MaxTo";
@@ -107,20 +112,18 @@
 
         private void RefreshMenu()
         {
-            // Profile entries stand between the name box and the separator above Exit.
-            while (menu.Items.Count > 6)
-                menu.Items.RemoveAt(4);
-            // Removal always takes index 4, the slot after the name box, until only the six fixed
-            // items remain.
+            // Profile entries stand between the name box and profileEnd, the separator above Exit.
+            // Removal always takes the slot after the name box until profileEnd follows it.
+            int first = menu.Items.IndexOf(profileName) + 1;
+            while (menu.Items.IndexOf(profileEnd) > first)
+                menu.Items.RemoveAt(first);
             foreach (ScreenProfile profile in profiles.Profiles)
             {
                 ToolStripMenuItem item = new ToolStripMenuItem(profile.Name);
                 item.DropDownItems.Add("Apply", null, ApplyProfile).Tag = profile.Guid;
                 item.DropDownItems.Add("Delete", null, DeleteProfile).Tag = profile.Guid;
-                // Count - 2 lands just before the separator above Exit. With the six fixed items,
-                // the first profile goes in at 4 and the second at 5, keeping the profiles in
-                // listing order.
-                menu.Items.Insert(menu.Items.Count - 2, item);
+                // Inserting just before profileEnd keeps the profiles in listing order.
+                menu.Items.Insert(menu.Items.IndexOf(profileEnd), item);
             }
         }
 
@@ -139,7 +142,7 @@
 
         private void ApplyProfile(object sender, EventArgs e)
         {
-            ScreenProfile profile = profiles.FromGuid((Guid)((ToolStripItem)sender).Tag);
+            ScreenProfile profile = ProfileOf(sender);
             // Unsplitting each root first disposes its children, so Load always starts from
             // single-leaf trees.
             primary.IsSplit = false;
@@ -150,10 +153,15 @@
 
         private void DeleteProfile(object sender, EventArgs e)
         {
+            profiles.Remove(ProfileOf(sender));
+            RefreshMenu();
+        }
+
+        private ScreenProfile ProfileOf(object sender)
+        {
             // The menu item's Tag holds the profile's Guid, which ProfileManager resolves back to
             // the profile.
-            profiles.Remove(profiles.FromGuid((Guid)((ToolStripItem)sender).Tag));
-            RefreshMenu();
+            return profiles.FromGuid((Guid)((ToolStripItem)sender).Tag);
         }
     }
 }
